The collapsible group box can only be opened or collapsed by the user clicking its button. Form code can ask which mode the box is in but cannot switch it properly, so a screen that needs the box open, or out of the way, has to wait for a click. Code should be able to request either mode at any time, even before the box is first drawn.

Today the whole switch hangs on the click: it reads Action, flips it, resizes the box and raises OnHide or OnShow. RunAction does that work and it is private, so code outside the class has no route to it. That matters on the survey tabulation tab, which gives hgbFilter a StartMode of Hide and later tests whether a filter is active while CurrentMode is Hidden. Code that can ask that question probably also wants to open the box.

I want a public method, SetMode, that takes an eMode and goes through RunAction. That keeps a single path for flipping, resizing and raising events, so a handler sees the same order whether the user or the form caused the switch. RunAction is a toggle, though, so SetMode compares CurrentMode with the requested mode first and calls it only when they differ. I considered giving CurrentMode a setter instead, but before the first paint it would still read Open right after being assigned Hidden, which is a poor property. I also avoid calling the method Hide or Show, since every Windows Forms control already has those with another meaning.

The awkward case is a call before the first run-time paint. The shown and hidden sizes are only recorded at that paint, so running the switch earlier would resize the box to sizes nobody has filled in. While mSizeSaved is false, the method therefore stores the request in StartMode, which already decides whether the first paint collapses the box. It also puts Action back to Hide, because the box is still full size and the paint must find Hide as the pending step in order to collapse it. The visible consequences are that CurrentMode reports Open until the paint happens, that StartMode changes, and that any event comes with the paint instead of the call.

Take a box that has been painted and is now collapsed: CurrentMode is Hidden and the pending step is Show. At present only a click opens it. With SetMode(eMode.Open) the modes differ, RunAction runs once, the box gets its shown size back and OnShow is raised; a second identical call finds Open equal to Open and does nothing. Now take a box with StartMode set to Hide that has not been painted. SetMode(eMode.Open) turns StartMode into Show, so the first paint leaves it open, whereas SetMode(eMode.Hidden) keeps Hide and the paint collapses it.

Tests should pin down both directions after a paint, with exactly one event per real switch and none for a repeated request. They should also cover both requests before the paint, including two conflicting ones, where the last should win. The header comment describes clicks and StartMode as the ways the box changes, so it needs a sentence about switching from code. Existing callers are unaffected, because nothing calls the new method yet and the click path is left alone.

@@ -4,7 +4,8 @@
  * hidden size is derived from it, so nothing can collapse before that paint. Each click reads
  * Action, the step the button will take next, then flips it, resizes the box and raises OnHide or
  * OnShow. CurrentMode is computed from Action, and StartMode decides whether the first paint
- * collapses the box.
+ * collapses the box. SetMode makes the same switch from code; before the first paint it only
+ * changes StartMode, and that paint carries the request out.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,35 @@
 		private void btnAction_Click(object sender, System.EventArgs e)
 		{
 			RunAction();
+		}
+
+		/// <summary>
+		/// Opens or collapses the box from code, with the same resize and event as a click on the
+		/// button. Does nothing when the box is already in the requested mode.
+		/// </summary>
+		/// <remarks>
+		/// Before the first run-time paint there is no recorded size to switch to, so the request
+		/// is stored in StartMode and that paint carries it out. CurrentMode stays Open until then.
+		/// </remarks>
+		public void SetMode(eMode mode)
+		{
+			if(this.mSizeSaved == false)
+			{
+				// The box still has its full size here, so the pending step has to be Hide for
+				// the first paint to collapse it.
+				this.Action = eAction.Hide;
+
+				if(mode == eMode.Hidden)
+					mStartMode = eAction.Hide;
+				else
+					mStartMode = eAction.Show;
+
+				return;
+			}
+
+			// RunAction toggles, so it may only run when the mode really changes.
+			if(this.CurrentMode != mode)
+				RunAction();
 		}
 
 		private void RunAction()
